An owned pen that is about to run out looks the same in the pen list as one with a full day left. The title counts remaining time in whole days, rounded up, so a pen with ten minutes left still reads as one day, and the player can lose it without warning. During the last day before expiry, the title should show the hours and minutes left and stand out in a warning colour. Pens with a day or more remaining, and all other titles, should keep their present text and colour.

The title of an owned, time-limited pen comes from penitem.remainsec. The present branch divides by 24 * 3600, adds one when a partial day is left over, and puts the result into language text 171. That is a fair summary while several days remain. In the last day it stops telling the player anything, because every value from one second up to a full day yields the same d of 1.

Two inputs show it. With remainsec at 5400, the division gives 0, the check 0 < 5400 holds, and d becomes 1. With remainsec at 86400, the division gives 1, the check 86400 < 86400 fails, and d stays 1. So ninety minutes and a whole day produce an identical title. With the new branch, 5400 becomes "01:30" in the warning colour, while 86400 is not below DaySeconds and still goes through the day count with d equal to 1.

I want the finer display only where the day count loses its meaning, so the new case sits between the check that shows text 123 and the day count. Replacing the day count altogether with hours would turn a pen with a week left into a large number that is harder to read, and it would alter titles that work well today. Nor do I want to stop rounding the days up: that would give 0 for the whole last day, which is worse than 1.

For the text I use a plain hours and minutes format. A worded version would need a new entry in the language table, and I have no id I can rely on for that. Digits with a colon need no translation. The minutes are rounded up for the same reason the days are: a pen with 30 seconds left shows "00:01" and not "00:00", which would suggest it has already gone. The consequence at the other end is that 86399 seconds shows "24:00", which is a correct rounding and meets the day count neatly, whereas 86340 shows "23:59".

Zero and negative values need a decision. Today a remainsec of 0 gives d equal to 0 and goes through text 171. I don't know from this code what the server means by such a value, so isExpiring requires more than zero, and those pens keep exactly the title they have. Calling them urgent would be a guess. The check against ChatManager.maxLimitTimeItem also still runs first, so anything it catches keeps text 123.

The colour needs more care than the text, because it persists on the label. If setUI only ever set the warning colour, a pen that is renewed and then refreshed would keep a red title beside a healthy day count. I therefore read the label's own colour in the constructor, before setUI first runs, and put it back at the start of every setUI. Only the expiring branch then overrides it. Taking the colour from the label, not assuming white, keeps whatever the prefab's designer chose. This does assume the label arrives untinted; InputVideoReviewWindow instantiates a fresh prefab element for each PenCell, so that holds there.

Nothing changes for callers in terms of signatures: the constructor and setLight are used as before, and the two new helpers are private. The assignment of _ishold at the top of setUI is untouched, and the expiring branch does not write to it, so an expiring pen is still one the player owns and can pick. The displayed time is a snapshot taken when setUI runs. It does not tick down by itself, just as the day count does not, and a live countdown would need an update loop that this class has no part in.

A test should pin the boundaries: 1 gives "00:01", 5400 gives "01:30", 86399 gives "24:00", and 86400 and 90000 still give day counts of 1 and 2 in the original colour. It should also cover 0 staying with the day count. The last case worth having is a pen that goes from 5400 to several days between two setUI runs, where the title must return to the label's original colour. The warning shade itself should be checked by eye against the real list background.

@@ -24,6 +24,12 @@
     /// instead.
     /// </summary>
     bool _ishold = false;
+    /// <summary>
+    /// The label's own title colour, put back whenever the pen is not about to expire.
+    /// </summary>
+    Color _titlecolor;
+    static readonly Color ExpireColor = new Color(1f, 0.35f, 0.25f);
+    const int DaySeconds = 24 * 3600;
 
     public PenCell(GameObject item, ChatSettingInfo info, Action<int> callback)
     {
@@ -37,6 +43,8 @@
         _icon.spriteName = _settinginfo.icon;
         _light = Helper.GetGo(_root, "SpriteLight").GetComponent<UISprite>();
         _title = Helper.GetGo(_root, "LabelTitle").GetComponent<UILabel>();
+        // Must be read before setUI, which may tint the title.
+        _titlecolor = _title.color;
         _name = Helper.GetGo(_root, "LabelName").GetComponent<UILabel>();
         setUI();
     }
@@ -79,6 +87,8 @@
         // Starts true; only the priced-but-unowned branch and the VIP-too-low branch clear it.
         _ishold = true;
         _name.text = _settinginfo.name;
+        // Clears the warning colour a previous run may have left; only an expiring pen sets it.
+        _title.color = _titlecolor;
         var penlist = RoleManager.Instance.SelfData.GetPenInfo();
         var penitem = penlist.Find(a =>
         {
@@ -98,14 +108,20 @@
             {
                 _title.text = Helper.GetLanguage(123);
             }
+            else if (isExpiring(penitem.remainsec))
+            {
+                // A day count would read 1 for this whole period, so show the time left instead.
+                _title.text = clockText(penitem.remainsec);
+                _title.color = ExpireColor;
+            }
             else
             {
                 // Example: 90000 seconds gives d = 1, and since 86400 < 90000 the title shows 2
                 // days.
-                int d = penitem.remainsec / (24 * 3600);
+                int d = penitem.remainsec / DaySeconds;
                 // Integer division truncates, so d * 86400 is below remainsec for a partial day;
                 // this test adds that day back.
-                if (d * 24 * 3600 < penitem.remainsec)
+                if (d * DaySeconds < penitem.remainsec)
                 {
                     d++;
                 }
@@ -146,6 +162,22 @@
             _icon.color = Color.white;
         }
     }
+    /// <summary>
+    /// True when less than a day is left. Zero and below stay with the day count.
+    /// </summary>
+    bool isExpiring(int remainsec)
+    {
+        return remainsec > 0 && remainsec < DaySeconds;
+    }
+    /// <summary>
+    /// Formats the time left as hours and minutes; 5400 seconds gives 01:30.
+    /// </summary>
+    string clockText(int remainsec)
+    {
+        // Rounded up like the day count, so the last seconds show 00:01 and not 00:00.
+        int minutes = (remainsec + 59) / 60;
+        return string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
+    }
     public void setLight(bool show)
     {
         // Only alpha changes, so the highlight sprite stays active whether shown or hidden.
